The surface scenes' boundary box leaks and gives no notice. While the player is in the ship, only one out-of-range axis is corrected per physics step. Someone pressing diagonally into a corner of the box can keep one axis beyond its limit every step and slide out along the other. On foot, crossing a vertical limit sets health to zero with no prior sign that the edge is near. Every out-of-range axis should be held in the same step, and the player should get an on-screen warning, in their language, when nearing the edge.

FixedUpdate keeps the player inside the box given by limX, limY and limZ, where each Vector2 stores the minimum in x and the maximum in y. It does this with a single else-if chain over the six faces: x low, x high, y low, y high, z low, z high. Only the first face that matches is handled. The method's own comment says so: if x is out and y is also out, y waits for a later step. That sounds harmless, but it is not when the player keeps pushing.

Take limX = (-500, 500) and limZ = (-500, 500), with salNave false. The player is at x = 520, z = -530. The chain sets x to 500 and leaves z at -530. If the physics step then moves the player to x = 510, z = -540, the x test matches again and z is again left alone. As long as the player holds the diagonal, the x branch always wins, so z is never clamped and the player can drift out along z indefinitely. A corner of the box is effectively open.

The second gap shows up when salNave is true. A horizontal crossing calls volverAnave, and a vertical crossing sets scriptHealth.curHp to 0. Nothing on screen shows that the player is near either limit, so losing all health at a height limit comes without warning. OnGUI already draws centred, bilingual labels using language and the 1280-unit virtual width. An edge warning fits naturally into the same layout.

For clamping, I keep the salNave split but stop chaining the clamp cases. When salNave is false and any axis is out of range, all three axes are clamped together and the position is written once. I do not use Mathf.Clamp. Instead I add a small helper, limitar, that reproduces the current tests exactly: v <= lim.x gives lim.x, otherwise v >= lim.y gives lim.y, otherwise v is unchanged. This keeps the inclusive comparisons. A value exactly on the bound is still treated as reached, and the position is still written, as it is today. If someone inverts a limit pair, it also behaves the same way the chain does. A matching helper, fuera, answers "on or beyond either end" with the same two comparisons. The guard deciding whether to write the position then reads the same as the old conditions.

When salNave is true, I keep first-match order on purpose. The x test calls volverAnave, then the y test zeroes health, then the z test calls volverAnave. Making the vertical case win would mean a player who crosses x and y together now loses all health instead of being sent back. That is a gameplay change nobody asked for. The chain is not harmful here, because either action ends that situation in one call. The two explanatory comments about volverAnave and curHp move with their branches.

Single-axis cases behave exactly as before. With limX = (-500, 500) and x = 520 while salNave is false, x still becomes 500 and y and z are untouched, because limitar returns them unchanged. Only positions with two or three axes out of range differ. In the corner example, the new code sets x = 500 and z = -500 in the first step. The next step's push to 510 / -540 is pulled back on both axes at once.

For the warning, I add a public float margenAviso with a default of 50, so every existing scene gets the warning without being re-edited. A value of 0 or less turns it off. I also add a private int aviso that FixedUpdate updates at the end of each step, from the player's position after any correction or volverAnave. A helper, cerca, tests whether a coordinate lies within margenAviso of either end of its range, or beyond it. calcularAviso returns 2 when salNave is true and the player is near a vertical face, since that is the lethal case. It returns 1 when the player is near any face in any other situation, and 0 otherwise. When scriptPlayer.despegar is true, FixedUpdate stops managing the box, so aviso drops to 0 and the warning cannot stay on screen after take-off.

Doing the proximity calculation in FixedUpdate, not in OnGUI, means it runs once per physics step instead of once per GUI event. It also reads the same position the clamping just produced. A player pressed against a wall sits exactly on the bound, so cerca reports them as near and the warning stays up while they push. That is what I want.

In OnGUI, the warning is drawn before the mission block and does not depend on mostrar or simulator. It is not part of the mission briefing: tests drive mostrar directly, and the tutorial's timer reads it, so neither is affected. It is also useful in simulator mode. It does respect scriptPlayer.pause, like the mission text. The label uses the same style and width as the other labels, but is placed at y 40 with height 100, so it does not collide with mission text around guiHeight/2 - 100. Colour is yellow for the plain edge warning and red for the lethal one. I save GUI.contentColor before drawing and restore it afterwards. This keeps the warning from affecting any later drawing and leaves the colour state at the end of OnGUI exactly as the mission block leaves it today. The texts come from textoAviso, which switches on language with 0 meaning English, matching the existing labels. The Spanish strings avoid the inverted exclamation mark, as most existing texts avoid accented characters.

Some edge cases matter. If a scene's box is narrower than twice margenAviso on some axis, that axis is always "near", so the warning is always on. A designer can lower margenAviso for that scene. A scene whose limits were never set, so all zeros, already pins the player to x = 0 today. It will now show the warning too, which if anything makes the misconfiguration easier to spot. Because limitar and fuera use the same comparisons as the old code, clamping results for configured scenes do not shift by even a unit.

The file header, the FixedUpdate summary and the OnGUI summary each need updating. The FixedUpdate comment currently promises one-axis-per-step handling, which becomes false. The header should mention the warning and margenAviso. The new helpers get short summaries in the file's existing style. No public name changes, and mostrar, Start, chequeo and the mission text keep their behaviour.

A test should place the player beyond two faces at once with salNave false, for example x = 520, z = -530 in a ±500 box, and check that one FixedUpdate brings both coordinates to their bounds. A second test with salNave true and x and y both out should check that volverAnave is still chosen and health is untouched. The existing single-axis expectations should keep passing unchanged. For the warning, a position 30 units inside the top of limY with salNave true should give the lethal warning. The same position with salNave false should give the plain one. A position in the middle of the box, or any position with margenAviso set to 0, should give none.

@@ -5,7 +5,8 @@
  * saved value is 1. One second later it raises the static mostrar flag and starts chequeo, which
  * lowers the flag after 5 or 12 seconds; OnGUI shows the mission text only while that flag is up.
  * FixedUpdate holds the player inside the limX/limY/limZ box each physics step until
- * scriptPlayer.despegar is true.
+ * scriptPlayer.despegar is true, correcting every clamped axis in the same step, and OnGUI
+ * warns the player when they come within margenAviso of a face of that box.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +42,16 @@
 	/// Each Vector2 holds the minimum in x and the maximum in y for one axis of the allowed box.
 	/// </summary>
 	public Vector2 limX,limY,limZ;
+	/// <summary>
+	/// Distance from any face of the limX/limY/limZ box at which OnGUI starts warning the
+	/// player. 0 or less turns the warning off.
+	/// </summary>
+	public float margenAviso=50;
+	/// <summary>
+	/// Refreshed by FixedUpdate: 0 no warning, 1 near a face of the box, 2 near a vertical face
+	/// while salNave is true, where crossing sets health to zero.
+	/// </summary>
+	int aviso;
 	public Transform player;
 	public GameObject rayos;
 	private Transform myTransform;
@@ -236,68 +247,85 @@
 		
 	}
 	/// <summary>
-	/// The else-if chain corrects one axis per physics step. For example, with limX = (-500, 500)
-	/// and x = 520 while salNave is false, x is set to 500. If y is also out of range, it is
-	/// handled on a later step.
+	/// While salNave is false, every axis that is out of range is clamped in the same physics
+	/// step: with limX = (-500, 500), limZ = (-500, 500) and the player at x = 520, z = -530, the
+	/// position becomes x = 500, z = -500 at once. While salNave is true, the first axis found
+	/// out of range, checked in x, y, z order, decides what happens. Each step ends by
+	/// refreshing aviso, which OnGUI reads for the edge warning.
 	/// </summary>
 	public void FixedUpdate () {
 	if(scriptPlayer.despegar==false) {	
 		Vector3 pos=player.position;
-		if(player.position.x<=limX.x){
-			if(scriptPlayer.salNave==true){
+		if(scriptPlayer.salNave==true){
+			if(fuera(pos.x,limX)){
 				// With salNave true, crossing a horizontal bound calls volverAnave on the player
 				// rather than clamping the position.
 				player.gameObject.GetComponent<scriptPlayer>().volverAnave();
-			}else{
-				pos.x=limX.x;
-				player.position=pos;
-			}
-		}else if(player.position.x>=limX.y){
-			if(scriptPlayer.salNave==true){
-				player.gameObject.GetComponent<scriptPlayer>().volverAnave();
-			}else{	
-				pos.x=limX.y;
-				player.position=pos;
-			}
-		}
-		else if(player.position.y<=limY.x){
-			if(scriptPlayer.salNave==true){
+			}else if(fuera(pos.y,limY)){
 				// Crossing a vertical bound while salNave is true sets health to zero instead of
 				// returning the player.
 				scriptHealth.curHp=0;
-			}else{
-				pos.y=limY.x;
-				player.position=pos;
-			}
-		}
-		else if(player.position.y>=limY.y){
-			if(scriptPlayer.salNave==true){
-				scriptHealth.curHp=0;
-			}else{	
-				pos.y=limY.y;
-				player.position=pos;
-			}
-		}else if(player.position.z<=limZ.x){
-			if(scriptPlayer.salNave==true){
+			}else if(fuera(pos.z,limZ)){
 				player.gameObject.GetComponent<scriptPlayer>().volverAnave();
-			}else{
-				pos.z=limZ.x;
-				player.position=pos;
-			}
-		}
-		else if(player.position.z>=limZ.y){
-			if(scriptPlayer.salNave==true){
-				player.gameObject.GetComponent<scriptPlayer>().volverAnave();
-			}else{
-				pos.z=limZ.y;
-				player.position=pos;
-			}
-		}
-	}
+			}
+		}else if(fuera(pos.x,limX) || fuera(pos.y,limY) || fuera(pos.z,limZ)){
+			// Clamping all three axes together stops the player from sliding out along one
+			// axis while pushing against another face of the box.
+			pos.x=limitar(pos.x,limX);
+			pos.y=limitar(pos.y,limY);
+			pos.z=limitar(pos.z,limZ);
+			player.position=pos;
+		}
+		aviso=calcularAviso(player.position);
+	}else{
+		aviso=0;
+	}
+	}
+	/// <summary>
+	/// True when v is on or beyond either end of lim, using the same inclusive tests as limitar.
+	/// </summary>
+	bool fuera(float v,Vector2 lim){
+		return v<=lim.x || v>=lim.y;
+	}
+	/// <summary>
+	/// Moves v to the end of lim it has reached; a value strictly inside lim is returned as is.
+	/// </summary>
+	float limitar(float v,Vector2 lim){
+		if(v<=lim.x) return lim.x;
+		if(v>=lim.y) return lim.y;
+		return v;
+	}
+	/// <summary>
+	/// True when v lies within margenAviso of either end of lim, or beyond it.
+	/// </summary>
+	bool cerca(float v,Vector2 lim){
+		return v<=lim.x+margenAviso || v>=lim.y-margenAviso;
+	}
+	/// <summary>
+	/// 2 when salNave is true and p is near a vertical face, 1 when p is near any face otherwise,
+	/// and 0 when p is well inside the box or margenAviso is 0 or less.
+	/// </summary>
+	int calcularAviso(Vector3 p){
+		if(margenAviso<=0) return 0;
+		if(scriptPlayer.salNave==true && cerca(p.y,limY)) return 2;
+		if(cerca(p.x,limX) || cerca(p.y,limY) || cerca(p.z,limZ)) return 1;
+		return 0;
+	}
+	/// <summary>
+	/// Text for the current aviso, in English when language is 0 and in Spanish otherwise.
+	/// </summary>
+	string textoAviso(){
+		if(aviso==2){
+			if(language==0) return "Danger! Leaving the area here takes all your health.";
+			return "Peligro! Salir de la zona por aqui te quita toda la salud.";
+		}
+		if(language==0) return "You are reaching the edge of the area.";
+		return "Te estas acercando al borde de la zona.";
 	}
 	/// <summary>
 	/// Layout is written for 1280x720 and scaled to the real screen. Because guiWidth is a float,
-	/// the division is floating point.
+	/// the division is floating point. The edge warning is drawn near the top, clear of the
+	/// mission text.
 	/// </summary>
 	public void OnGUI(){			
 		GUI.skin.font=font;
@@ -317,6 +345,14 @@
 		// to every later label drawn with that skin.
 		GUIStyle style = GUI.skin.GetStyle("Label");
     	style.alignment=TextAnchor.UpperCenter;
+		// The edge warning depends only on aviso and pause, not on mostrar or simulator; the
+		// previous content colour is restored so later labels are unaffected.
+		if(aviso!=0 && scriptPlayer.pause==false){
+			Color colorAnterior=GUI.contentColor;
+			GUI.contentColor= aviso==2 ? Color.red : Color.yellow;
+			GUI.Label(new Rect(width/2-350,40,700,100),textoAviso());
+			GUI.contentColor=colorAnterior;
+		}
 		if(mostrar==true && scriptPlayer.pause==false && simulator==false){
 		// The mission text appears only when the scene's saved value is 0, the same key Start
 		// checks for 1 to hide enemies.
